When the database backup or the swap back from it fails, for example because storage is full, the app carries on as if it had worked. The version info file then records a backup for the current version that is stale, incomplete or missing, and a failed copy can leave the database or the only backup half written. A later swap could then put bad data over the live database. A failed copy should leave the destination file as it was and the recorded versions unchanged, so that a later run tries again. Successful copies should behave as today.

CopyFile runs cp in the app's files directory, logs whatever arrives on standard error and waits for the process. It then discards the exit status, and being void it has no way to tell anyone how the copy went. A Java IOException is traced and swallowed too. Both TryToSwapDb and TryToCreateDbBackup go straight on to write the info file after calling it, so the two version numbers say that a copy was attempted, not that one exists.

That matters because those numbers drive later decisions. Take current version 6 and an info file of "5;5". The backup is older than the current version, so it gets refreshed. If cp runs out of space, the present lines log the message and still write "5;6". That is exactly the state in which the swap condition holds, since 5 is below 6 and the backup number equals 6. The next swap would copy whatever is in byme-mobile.db.bck over the database. With the new lines the same failure leaves "5;5" in place, and the refresh condition still holds the next time it is evaluated.

Checking the result alone isn't enough, though. cp writes directly into its destination, so a copy that breaks halfway has already damaged the older file. In the backup direction that destroys the previous good backup, and in the swap direction it damages the database itself. There is also a trap in the first-backup case: a partial byme-mobile.db.bck with no info file falls into the branch that simply writes "v;v" on the next run, which would certify the broken file after all.

So I want CopyFile to do two things: report success, and touch the destination only once the full copy exists. It copies to a name formed from the target plus ".tmp" in the same directory, and only when cp exits with 0 does it rename that file over the target. Within one directory the rename replaces the old file in a single step. I considered deleting the destination after a failed cp instead, but that loses an older backup that may still be usable, and it does nothing for a half-written database. Java.IO.File suits the rename because RenameTo replaces an existing target on Android and returns a bool, which fits the check.

The callers then become simple. The first backup writes "v;v" only after a successful copy, and the refresh writes the new backup number only after a successful copy. The swap returns early when its copy fails. With "5;6" and current version 6, a failed swap today moves the file to "6;6", after which the condition 5 below 6 is gone and the swap is never attempted again. With the new lines it stays "5;6" and the swap is still due. When no swap is needed, "5;5" becomes "6;5" just as before.

There are costs. Refreshing a backup needs room for a second full copy until the rename, where overwriting in place could reuse the old space, so a nearly full device may fail a refresh that used to fit. I accept that, because the failure is now harmless. Retrying a swap also means that data written between the failed attempt and a later successful one is replaced by the backup. The recorded state asks for that swap, so I think honouring it is right, but it is worth knowing.

Temporary files need some care. After a non-zero exit or a refused rename, the temporary file is deleted so that it doesn't hold on to scarce space. If the process dies mid-copy, or an IOException cuts in, the leftover has a fixed name and the next copy in that direction overwrites it. Swap and backup use different temporary names because their targets differ.

A test on a device should pin down both directions. With the source file missing, the destination keeps its bytes, the info file keeps its text and no ".tmp" file remains. With a good source, the destination matches it, and the info file reads "5;6" after a refresh from "5;5" and "6;6" after a swap from "5;6", with 6 as the current version.

@@ -184,10 +184,15 @@
                         if (lastRunAppVersion < currentVersion && currentBckAppVersion == currentVersion)
                         {
                             LogBroker.Instance.TraceDebug("Swapping DB");
-                            CopyFile(true);
+                            if (!CopyFile(true))
+                            {
+                                // The info file stays as it is, so the swap is still due on the
+                                // next call.
+                                return;
+                            }
                         }
-                        // Runs after every parsed read, so the last-run part is moved to the
-                        // current version whether or not a swap took place; "5;5" becomes "6;5".
+                        // Runs unless a swap failed, so the last-run part is moved to the current
+                        // version after a swap and also when none was due; "5;5" becomes "6;5".
                         File.WriteAllText(dbInfoFileName, $"{currentVersion};{currentBckAppVersion}");
                     }
                     else
@@ -214,13 +219,16 @@
                 bool existsDbInfoFile = File.Exists(dbInfoFileName);
                 // Three cases. With no backup, the database is copied and the file becomes "v;v".
                 // With a backup but no info file, only "v;v" is written. With both present, the
-                // backup is refreshed only when it is older than the current version.
+                // backup is refreshed only when it is older than the current version. A failed
+                // copy never changes the info file.
                 if (!FindBackup())
                 {
                     LogBroker.Instance.TraceDebug("Copying DB");
-                    CopyFile();
-                    LogBroker.Instance.TraceDebug("Creating Info File");
-                    File.WriteAllText(dbInfoFileName, $"{currentVersion};{currentVersion}");
+                    if (CopyFile())
+                    {
+                        LogBroker.Instance.TraceDebug("Creating Info File");
+                        File.WriteAllText(dbInfoFileName, $"{currentVersion};{currentVersion}");
+                    }
                 }
                 else if (!existsDbInfoFile)
                 {
@@ -242,8 +250,10 @@
                         if (currentBckAppVersion < currentVersion)
                         {
                             LogBroker.Instance.TraceDebug("Copying DB");
-                            CopyFile();
-                            File.WriteAllText(dbInfoFileName, $"{lastRunAppVersion};{currentVersion}");
+                            if (CopyFile())
+                            {
+                                File.WriteAllText(dbInfoFileName, $"{lastRunAppVersion};{currentVersion}");
+                            }
                         }
                     }
                     else
@@ -322,20 +332,26 @@
         /// swapDb is always true while calling this method in TryToSwapDb method.
         /// </summary>
         /// <param name="swapDb"></param>
-        private static void CopyFile(bool swapDb = false)
+        /// <returns>True when the target was replaced by a complete copy, otherwise false.</returns>
+        private static bool CopyFile(bool swapDb = false)
         {
             Process p = null;
             BufferedReader reader = null;
             try
             {
                 string line;
-                // Relative names resolve against FilesDir, the working directory passed to Exec
+                var filesDir = Android.App.Application.Context.FilesDir;
+                string source = swapDb ? "byme-mobile.db.bck" : "byme-mobile.db";
+                string target = swapDb ? "byme-mobile.db" : "byme-mobile.db.bck";
+                // cp writes to a temporary name first, so a copy that breaks off halfway never
+                // damages the existing target.
+                string temp = target + ".tmp";
+                // Relative names resolve against filesDir, the working directory passed to Exec
                 // below.
-                string cmd = swapDb ? "cp byme-mobile.db.bck byme-mobile.db" : "cp byme-mobile.db byme-mobile.db.bck";
                 p = Runtime.GetRuntime()
-                          .Exec(cmd,
+                          .Exec($"cp {source} {temp}",
                               null,
-                              Android.App.Application.Context.FilesDir);
+                              filesDir);
                 // Only standard error is read: cp prints nothing on success, so any line here is a
                 // failure message.
                 reader = new BufferedReader(
@@ -346,12 +362,22 @@
                     LogBroker.Instance.TraceError("Copy file Error: " + line);
                 }
 
-                // Waiting makes sure the copy has finished before callers write the info file.
-                p.WaitFor();
+                // Waiting makes sure the copy has finished before it takes the place of the target.
+                int exitCode = p.WaitFor();
+                var tempFile = new Java.IO.File(filesDir, temp);
+                if (exitCode == 0 && tempFile.RenameTo(new Java.IO.File(filesDir, target)))
+                {
+                    return true;
+                }
+
+                LogBroker.Instance.TraceError($"Copy file Error: {target} not replaced, cp exit code {exitCode}");
+                tempFile.Delete();
+                return false;
             }
             catch (Java.IO.IOException e)
             {
                 e.TraceException();
+                return false;
             }
             finally
             {
